Overwriting a slot with SetChild leaves the node that was there still naming the sequence as its Parent, although the sequence no longer holds it. Such a node looks owned, so it cannot be placed in a sequence again, and anything that follows Parent lands in the wrong container.

A replaced node should be let go just as a removed one is. Letting go, whether by SetChild, Remove, RemoveAt or Clear, should only clear a Parent that still points at this sequence, so that a node already handed to another owner keeps that owner. Context nodes stay untouched, and change notifications stay as they are.

SetChild has three ways to store something: a new BinaryLeaf when the item is null or a leaf, the item itself when it has no Parent, and item.Parent when that parent is a context node. All three assign straight into _items[index], and none of them looks at what the slot held before. The comment above them even states the result, that the previous node keeps its Parent value. RemoveAt, Remove and Clear do handle this: each sets Parent to null on every node that is not a context node.

The leftover link matters because Parent is what decides whether a node may be stored. SetChild adopts an item only when Parent is null, or goes through the parent when that parent is a context node. A node whose Parent is still a plain sequence fits neither branch and falls past both, which is probably where it is refused. So a node pushed out of its slot is held by nobody and yet cannot be set into a slot again unless somebody clears the link by hand.

Take a sequence s holding direct nodes A and B at 0 and 1, and a parentless node C. Under the present lines s.SetChild(0, C) leaves C and B in the list, C.Parent equal to s, and A.Parent also still equal to s. A later s.SetChild(1, A) then finds a Parent that is neither null nor a context node, so A is not stored. With the new lines the first call leaves A.Parent null, and the second stores A at 1, sets A.Parent to s and releases B.

The tempting fix is to copy the unconditional clearing from RemoveAt into SetChild, but that is unsafe for replacement. A natural reason to overwrite a slot is to swap a direct node for a context node that now wraps it. If the wrapping makes the context node the Parent of A before SetChild runs, then A.Parent is already w, the wrapper, when s.SetChild(0, w) is called. Clearing blindly would set it to null and cut A off from its real owner, whereas today it stays w. So the link is cleared only while it still equals this sequence, and in this example A.Parent remains w.

Once that condition exists, it belongs in the removal methods too. RemoveAt, Remove and Clear have the same blind spot: a node stored here whose Parent has since moved to another owner loses that owner when the slot goes away. Four slightly different versions of the rule would invite the next mismatch, so I put it in one private method, ReleaseChild, and have all of them call it. For the ordinary case, where Parent is this sequence, removal still ends with null. The IsContext test stays in front, so context nodes are left alone as they are now.

For SetChild I want a second small method, StoreAt, that reads the old entry, writes the new one and releases the old. Each branch calls it only once it has decided to store, so an item that matches no branch neither touches the slot nor detaches its occupant. A bad index still fails in the list indexer before any Parent is written. Storing the same context node over itself changes no link, and a BinaryLeaf placeholder whose Parent is null is simply passed over.

Release happens before the new item gets its Parent and before OnChanged, so a listener sees both links settled. I leave the null and leaf branch without a notification, as it is today; the structure tree code calls entries.SetChild(index, null), and whether that ought to notify is a separate question. What that caller does gain is that the entry it blanks out is released. I still have to check that no caller reads Parent from a node after replacing it and expects the old sequence there.

Tests should pin down that a replaced direct node ends with a null Parent for each of the three branches, and that it can then be stored again. They should also cover a node whose Parent is a wrapper keeping that wrapper through SetChild, Remove, RemoveAt and Clear. A last case should check that a refused item leaves both the slot and the Parent of its occupant unchanged.

@@ -147,14 +147,10 @@
         /// </summary>
         public void RemoveAt(int index)
         {
-            // Read before removal so the detached node can have its Parent cleared; context nodes
-            // keep theirs.
+            // Read before removal so the node can still be released once it has left the list.
             Tree.Core.TreeNode item = _items[index];
             _items.RemoveAt(index);
-            if (!item.IsContext())
-            {
-                item.Parent = null;
-            }
+            ReleaseChild(item);
             OnChanged(index);
         }
 
@@ -172,10 +168,7 @@
             
             Tree.Core.TreeNode pdfObject = _items[index];
             _items.RemoveAt(index);
-            if (!pdfObject.IsContext())
-            {
-                pdfObject.Parent = null;
-            }
+            ReleaseChild(pdfObject);
             OnChanged(index);
         }
 
@@ -190,10 +183,7 @@
             int count = _items.Count;
             foreach (Tree.Core.TreeNode item in _items)
             {
-                if (!item.IsContext())
-                {
-                    item.Parent = null;
-                }
+                ReleaseChild(item);
             }
             this._items.Clear();
             for (int i = 0; i < count; i++)
@@ -229,17 +219,17 @@
         /// <param name="item">Object to be set in the array.</param>
         public void SetChild(int index, Tree.Core.TreeNode item)
         {
-            // Mirrors Insert but overwrites the slot; the node previously in that slot keeps its
-            // Parent value.
+            // Mirrors Insert but overwrites the slot; the node previously in that slot is released
+            // as if it had been removed. A rejected item leaves the slot and its node untouched.
             if (item == null || item.IsLeafNode())
             {
-                _items[index] = new Tree.Leaves.BinaryLeaf();
+                StoreAt(index, new Tree.Leaves.BinaryLeaf());
                 return;
             }
 
             if (item.Parent == null)
             {
-                _items[index] = item;
+                StoreAt(index, item);
                 if (!item.IsContext())
                 {
                     item.Parent = this;
@@ -250,7 +240,7 @@
 
             if (item.Parent.IsContext())
             {
-                _items[index] = item.Parent;
+                StoreAt(index, item.Parent);
                 OnChanged(index);
                 return;
             }
@@ -483,6 +473,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Overwrites a slot and releases the node that was stored in it.
+        /// </summary>
+        private void StoreAt(int index, Tree.Core.TreeNode node)
+        {
+            Tree.Core.TreeNode replaced = _items[index];
+            _items[index] = node;
+            ReleaseChild(replaced);
+        }
+
+        /// <summary>
+        /// Clears the Parent of a node that leaves this sequence. Context nodes keep theirs.
+        /// </summary>
+        private void ReleaseChild(Tree.Core.TreeNode node)
+        {
+            // A node may have been given another owner, such as a context node wrapping it, while
+            // it was still stored here; that newer link must survive.
+            if (!node.IsContext() && node.Parent == this)
+            {
+                node.Parent = null;
+            }
+        }
+
         private void OnChanged(int index)
         {
             // Passes this sequence and the affected index to every registered listener; does
